The sort comparison for Reference items spells out its column rules twice, once for ascending and once for descending, and the two lists do not even put the columns in the same order. Anyone adding a sort column or changing how one compares has to do it in both places, and a slip would make one direction sort by a different rule. Each column's rule should be written only once, with descending defined as the reverse of ascending. Sort results must stay exactly as they are today, including the LabelFr fallback and the numeric ordering of codes.

The comparison first tests whether _sortDirection equals SortDirection.Ascending.ToString(), and each branch then holds a full switch on _sortColumn. Both switches cover KeyWord, Code, LabelFr, Label, LabelEn and a default. In every case the descending version is the ascending one with x and y exchanged: string.Compare(x.KeyWord, y.KeyWord, ...) on one side, string.Compare(y.KeyWord, x.KeyWord, ...) on the other. So the only thing that direction decides is which operand comes first, yet that one fact is encoded again in every case.

The copies have already started to drift in form, though not in result. The descending switch lists LabelEn before Label while the ascending one does the reverse, and a comment in the descending default exists only to reassure the reader that this is harmless. The Code case stores the parsed value in a local on one side and chains the call on the other. To trust the code I have to pair the cases up by hand, and a new column that landed in only one switch would silently fall back to LabelFr in the other direction.

The remedy is to settle direction before looking at the column. If _sortDirection is anything other than the ascending text, I exchange x and y, and from then on there is one set of rules, written as if the order were always ascending. The condition is the exact negation of the present one, so a null direction, an empty one or a differently cased "ascending" still counts as descending. The header comment already says that descending order swaps the arguments; I only make it say that this happens once, before the column is looked at.

The other obvious way is to compute the ascending result and negate it for descending. I prefer not to. string.Compare promises only the sign of its result, and negating an int has the well-known trap that the minimum value negates to itself. It would also change which operand of the Code comparison goes through int.Parse when descending. Swapping the operands makes the very same calls with the same arguments as today, so there is nothing to argue about.

That point about Code matters because its two conversions are not the same. The first operand goes through ToString and int.Parse, the second through System.Convert.ToInt32. In the descending branch the first operand is y, so today y is parsed and x is converted. After the swap, the local named x holds what came in as y, so int.Parse still receives y's code and Convert.ToInt32 still receives x's. If Code is a string, which the parsing suggests but which I infer rather than know, a null code behaves differently on the two sides: ToString fails on it, while Convert.ToInt32 gives 0. I leave that asymmetry alone, since evening it out would be a change of behaviour and not a tidy-up.

Once a single set of rules is left, Code stands out as the only column that compares as a number; all the others are the same culture-invariant, case-insensitive text comparison on a different property. I therefore take Code in its own branch and leave the switch to the text columns. An unknown or null _sortColumn is not equal to "Code", so it goes to the switch and reaches the default as it does now. LabelFr and the default have identical bodies, so they can share one, with the LabelFr label kept so that the column is still visibly supported and not just caught by the fallback.

Take codes 9 and 10 in x and y, sorted by Code. Ascending today parses 9, converts 10, and 9.CompareTo(10) is negative, so 9 comes first. In the new form nothing is swapped and the same call is made. Descending today parses y, which is 10, and compares it with 9, which is positive, so 10 comes first. In the new form the swap puts 10 in x and 9 in y, and the shared line again evaluates 10 against 9, with the same positive result.

For text, take LabelFr values "abricot" and "Banane" in x and y with the direction text "Descending". Today the call is string.Compare("Banane", "abricot", ...) ignoring case, which is positive, so "Banane" sorts ahead. After the swap the shared body compares x.LabelFr, now "Banane", with y.LabelFr, now "abricot", and gives the same answer. An unrecognised column name with the same values takes the same path to the same result. Equal values such as "ABC" and "abc" give zero in either direction, as they do now.

Callers need no change. Several sort by "Code" with the ascending text, and the reference list passes the direction and column held in its session filter, so both directions are probably used from that screen. The swap only reassigns the method's own parameters, so the caller's list is not touched by it. The comment about int.Parse does have to be reworded, because x no longer always means the first argument as passed in; it should speak of the first operand after any swap.

Tests should pin each of the five columns in both directions, plus an unknown column that must order by LabelFr. For Code, 9 against 10 shows that the order is numeric and that it reverses. A direction text such as "ascending" in lower case should sort as descending, which guards the negated condition. It is also worth having a code that is not a whole number as the first operand in each direction, expecting a FormatException, so that the parsing stays attached to the same side as today.

@@ -2,7 +2,8 @@
  * Orders Reference items by a column name and direction text given at construction. Compare
  * chooses a property on each call: KeyWord and the three label properties compare as text,
  * case-insensitively with invariant culture, while Code compares as a number. Descending order
- * swaps the arguments, and any direction text other than exactly "Ascending" counts as descending.
+ * swaps the arguments once, before the column is looked at, and any direction text other than
+ * exactly "Ascending" counts as descending.
  * Any unmatched column falls back to LabelFr.
  */
 using System;
@@ -29,23 +30,29 @@
         {
             int ret = 0;
 
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Descending order is the ascending comparison with the operands swapped, so each
+            // column needs only one rule below.
+            if (_sortDirection != SortDirection.Ascending.ToString())
+            {
+                Reference swapped = x;
+                x = y;
+                y = swapped;
+            }
+
+            if (_sortColumn == "Code")
+            {
+                // Both codes are turned into integers so the order is numeric: 9 sorts before 10
+                // in ascending order, where text order would put 10 first. The first operand
+                // (after any swap) goes through int.Parse, which throws a FormatException on text
+                // that is not a whole number and so stops the sort.
+                ret = int.Parse(x.Code.ToString()).CompareTo(System.Convert.ToInt32(y.Code));
+            }
+            else
             {
                 switch (_sortColumn)
                 {
                     case "KeyWord":
                         ret = string.Compare(x.KeyWord, y.KeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Code":
-                          // Both codes are turned into integers so the order is numeric: codes 9
-                          // and 10 put 9 first in ascending order, where text order would put 10
-                          // first. x's code goes through int.Parse, which throws a FormatException
-                          // on text that is not a whole number and so stops the sort.
-                          int i = int.Parse(x.Code.ToString());
-                          ret = i.CompareTo(System.Convert.ToInt32(y.Code));
-                        break;
-                    case "LabelFr":
-                        ret = string.Compare(x.LabelFr, y.LabelFr, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "Label":
                         ret = string.Compare(x.Label, y.Label, StringComparison.InvariantCultureIgnoreCase);
@@ -53,36 +60,9 @@
                     case "LabelEn":
                         ret = string.Compare(x.LabelEn, y.LabelEn, StringComparison.InvariantCultureIgnoreCase);
                         break;
+                    case "LabelFr":
                     default:
                         ret = string.Compare(x.LabelFr, y.LabelFr, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                }
-            }
-            else
-            {
-                switch (_sortColumn)
-                {
-                    case "KeyWord":
-                        ret = string.Compare(y.KeyWord, x.KeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Code":
-                          // Same numeric test with the operands swapped, so 10 sorts before 9
-                          // here.
-                          ret = int.Parse(y.Code.ToString()).CompareTo(System.Convert.ToInt32(x.Code));
-                         break;
-                    case "LabelFr":
-                        ret = string.Compare(y.LabelFr, x.LabelFr, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LabelEn":
-                        ret = string.Compare(y.LabelEn, x.LabelEn, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Label":
-                        ret = string.Compare(y.Label, x.Label, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    default:
-                        // The cases in this switch come in a different order from the ascending
-                        // one, but each column maps to the same property.
-                        ret = string.Compare(y.LabelFr, x.LabelFr, StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
             }
